Writing a field through the late-bound accessor does not reliably set it. Calls like Invoke("Value", new object[] { text }) go out as method calls, so SAP GUI probably never receives a property write. Asking for a member the component lacks can also throw a COM error instead of returning null as documented. Reads and writes should behave as documented.

`Invoke` is the single late-bound door the robot uses to reach component members that the typed interop interfaces do not expose uniformly. It reads "Text", "Value" and "Children", and it writes "Value" by passing a one-element argument array. Its summary promises two modes: with args null it reads the member, otherwise it writes it, and it returns null where the component has no such member. The body does neither properly. It always calls `InvokeMember` with `BindingFlags.InvokeMethod`, and it catches only `MissingMemberException`.

On a COM object, `InvokeMethod` becomes a method dispatch. Many automation servers let a property be read that way, which is probably why reading "Text" works today. A write needs a property-put dispatch. `Invoke("Value", new object[] { "ABC" })` instead asks the server to call "Value" as a method with one argument. That probably leaves the field unchanged or fails with a bad-parameter COM error, so text entered by the robot does not arrive. The read path also depends on how lenient the server is, when the request could just be stated as a property get.

The fix follows from the contract the summary already states. When args is null I use `BindingFlags.GetProperty`. Otherwise I use `BindingFlags.SetProperty`. I considered adding separate read and write methods, but callers already pass null or an array to pick the mode, and every caller uses "Invoke". Keeping the signature means nothing elsewhere has to change. After a write, `InvokeMember` returns null, and the write callers ignore the result, so that is fine.

The second gap is the null-for-missing promise. Through `IDispatch`, an unknown name usually surfaces as a `COMException` with `DISP_E_UNKNOWNNAME` (0x80020006), and an absent property as `DISP_E_MEMBERNOTFOUND` (0x80020003), not as a `MissingMemberException`. Today such a call probably escapes to the caller. I add a filtered catch for exactly those two HRESULTs, declared as named constants, plus the `System.Runtime.InteropServices` import for `COMException`. The filter matters: any other COM error, such as a rejected value on a read-only field, still propagates, because that is a real failure and should not be turned into a silent null. The existing `MissingMemberException` catch stays for RCWs whose managed metadata lacks the member.

Take `Invoke("Value", new object[] { "ABC" })` on a text field. Today it is a method dispatch with one argument, and the field probably keeps its old contents. With the change it is a property put, the field holds "ABC", and the return value is null. Now take `Invoke("Children", null)` on a component with no children collection. Today that probably throws `COMException` with HRESULT 0x80020006. With the change it returns null, as the summary says. A test should check that a write followed by a read of "Text" or "Value" round-trips, that an unknown name returns null, and that a read-only write still throws.

@@ -1,6 +1,7 @@
 using Interop.SAPFEWSELib;
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace RPA.Sap
 {
@@ -20,19 +21,27 @@
             Component = application.FindById(id);
         }
 
+        private const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
+        private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
+
         /// <summary>
-        /// Reads a member late bound (args null), or writes it; null where the component has no such member.
+        /// Reads a property late bound (args null), or writes it with args; null where the component has no such member.
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <param name="name">The property name.</param>
+        /// <param name="args">null to read; the new value to write.</param>
+        /// <returns>The value read; null after a write or where the member is missing.</returns>
         public object Invoke(string name, object[] args)
         {
+            BindingFlags flags = args == null ? BindingFlags.GetProperty : BindingFlags.SetProperty;
             try
             {
-                return Component.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, Component, args);
+                return Component.GetType().InvokeMember(name, flags, null, Component, args);
             }
             catch (MissingMemberException)
+            {
+                return null;
+            }
+            catch (COMException e) when (e.ErrorCode == DISP_E_UNKNOWNNAME || e.ErrorCode == DISP_E_MEMBERNOTFOUND)
             {
                 return null;
             }
